The ground, air and run attack builders only answer for the upgrade level saved in GamePrefs, so an upgrade or preview screen cannot get the real attack of another level without pairing bullets, timings, effects and sounds itself. Let callers ask for these attacks at any level. For ground and air attacks, also let them read each hit's damage and force, plus a short comparison of hit count, total damage and last-hit damage, all before the critical calculation. Existing members must keep giving what they give today. Hold throw stays tied to the saved level.

The three builders at issue are GroundAttackHits, AirAttackHits and RunAttackDataAdapter. Each reads its level from GamePrefs inside the getter and then does all the assembly there. There is no way to hand in a level, so the only attack the config can describe completely is the one the player already owns.

That sits badly beside the rest of the class. GetRunAttackData, GroundAttackReadyTimes and GroundAttackBulletTimes all take a level, and the preview code already asks for ground attack datas, gun data and the fall slide distance by level. It also picks air attack sounds by hit index on its own. So callers do think in levels, and they get raw pieces where the assembled hit would serve them better.

The assembly is not trivial to repeat elsewhere. A ground hit joins bullet i with timing i, prefab i, effect i and sound i, scales the damage from PCInfo, and sends only the last hit through PCInfo.CriticalInfo.GetFinal. The run attack has its own trap: its data and its effect sit at level minus 2, while the air damage effect it borrows sits at level minus 1. A second copy of either rule in a screen class would sooner or later drift.

The simplest shape is to move each body into a method that takes a level and leave the property as a one-line call with the saved level. GroundAttackHits then returns GetGroundAttackHits(GamePrefs.GroundAttackLevel), and the other two follow suit. The player code reads AirAttackHits as a property, so the names and types of the properties have to stay. An alternative is to have the preview change the saved level for a moment and read the property, but that touches player progress for the sake of a display and I reject it.

Take a player whose saved run attack level is 2 and a screen that wants level 3. Today RunAttackDataAdapter computes index 0 and returns the level 2 attack, whatever the screen wants. With the level passed in, RunAttackIndex(3) gives 1, so the data and RunAttackEffects come from index 1, and GetAirAttackDamageEffect(3) reads index 2. Those are the indices the present getter reaches once the saved level really is 3.

The null rule for the run attack stays exact. The present check returns null when level is at most 1 or above Configs.RunAttackMaxLevel, and it is written out twice. HasRunAttack states the same range once in positive form, so level 1 and the maximum plus one still give null while level 2 and the maximum still give data. GetRunAttackData uses it too, which keeps the two answers from disagreeing.

One side effect needs care. SetDamage changes the stored run attack element, not a copy. Asking for level 3 therefore writes the current player damage into the level 3 entry. That is harmless to the attack in use, because a different level is a different element, and every build sets the damage again first. I keep this behaviour and say so in the comment, since copying a RunAttackData would need knowledge of its fields that does not belong here.

Damage is the other half of the need. A comparison between levels must be steady, and GetFinal is probably a random roll, so totals taken from finished hits could differ between two reads of the same level. I split the work: GroundAttackDamages and AirAttackDamages return the scaled values before the critical step, and the builders call ApplyCritical on their own fresh array afterwards. The critical step still touches only the last hit, and still runs once per build.

Suppose the ground bullets of some level scale to 10, 10, 10, 10 and 20. The present getter can return those hits only when that level is the saved one, with the 20 replaced by whatever GetFinal gives. The new summary for that level reports 5 hits, a total of 60 and a last hit of 20, on every read, as long as the player's damage is unchanged. The built hits keep the first four values and pass 20 to GetFinal, just as now.

An empty bullet list deserves a thought. Today the loop does not run, the result is an empty array and GetFinal is never called. ApplyCritical returns early when there is no last element, so that holds, and the summary gives zero for all three numbers instead of indexing at minus one.

I do not add clamping for ground and air levels. Their valid range belongs to PlayerBulletConfig and the attack config, and inventing a limit here could hide a wrong call. An out-of-range level is passed through in the same way the saved one is today. The paired arrays also keep their requirement, but it widens: prefabs and sounds must now cover the longest level anyone asks for, not only the current one, so the comments on those fields have to change with the code.

Effects follow the player level, not the attack level, and they remain null until the level handler has run. A screen that builds hits at another level therefore gets the effects of the player's present level, and must have called UpdateConfig first, as any reader of the present properties must. The damage, force and summary methods do not touch the effect properties, so they work before that point provided PCInfo can supply the damage.

Hold throw looks like a fourth candidate, but I leave it out. ThrowData gets its four damage values from GetHoldThrowDamage, which is not given a level. A method that took one would choose the right effect and pair it with damage that probably belongs to the saved level, and a wrong number on an upgrade screen is worse than none. The comment there records the reason so the gap does not look like an oversight.

Tests should pin down that each property equals its method at the saved level, with the critical result held fixed. They should check the run attack at levels 1, 2, the maximum and one above it, and the level 3 indices for both effect arrays. They should also check that two summary reads in a row agree, that the last damage skips the critical step while the last built hit passes through it, and that asking for another level leaves the saved level untouched.

@@ -3,7 +3,10 @@
  * player actions read. Plain getters expose movement, attack, fall, slip, stun and hole-jump
  * values, while builders such as GroundAttackHits, AirAttackHits, RunAttackDataAdapter and
  * ThrowData combine them with the upgrade levels in GamePrefs, the damage in PCInfo and the
- * per-hit values from PlayerBulletConfig. Per-level effect prefabs are not serialized here;
+ * per-hit values from PlayerBulletConfig. The ground, air and run builders also have a form that
+ * takes a level, so previews can ask for an attack the player has not unlocked yet, and the
+ * Attack Strength region gives plain damage, force and summaries per level for comparing
+ * upgrades. Per-level effect prefabs are not serialized here;
  * OnPlayerLevelChanged copies them from PlayerLevelConfig. UpdateConfig or a level change event
  * must run before any builder that reads those effect properties, because they stay null until
  * then.
@@ -50,7 +53,7 @@
     /// <summary>
     /// One entry per run attack level from 2 to Configs.RunAttackMaxLevel, hence the length of max
     /// minus one; level L is stored at index L - 2, so with a max of 4, levels 2, 3 and 4 use
-    /// indices 0, 1 and 2. Level 1 has no entry.
+    /// indices 0, 1 and 2. Level 1 has no entry. HasRunAttack and RunAttackIndex apply this rule.
     /// </summary>
     [SerializeField]
     RunAttackData[] _runAttackDatas = new RunAttackData[Configs.RunAttackMaxLevel - 1];
@@ -173,8 +176,8 @@
 	float _holeJumpSpeedX = 5;
 
     /// <summary>
-    /// Indexed by hit position in GroundAttackHits, together with GroundAttackEffects and the
-    /// ground sounds, so it needs an entry for every ground bullet the current level defines.
+    /// Indexed by hit position in GetGroundAttackHits, together with GroundAttackEffects and the
+    /// ground sounds, so it needs an entry for every ground bullet of any level that is asked for.
     /// </summary>
     [Header("Bullet Prefabs")]
     [SerializeField]
@@ -222,7 +225,7 @@
 
     /// <summary>
     /// Both sound arrays are read by hit position, so each needs as many entries as the bullet list
-    /// for its attack at the current level.
+    /// for its attack at any level that is played or previewed.
     /// </summary>
     [SerializeField]
     [Header("Sounds")]
@@ -271,35 +274,55 @@
     public RunData RunData { get { return _runData; } }
 
     /// <summary>
-    /// Builds the run attack for the level stored in GamePrefs, or returns null when that level is
-    /// 1 or above the maximum. RunAttackData can be null, so it is a reference type, and SetDamage
-    /// changes the stored array element itself, which GetRunAttackData also returns. The run effect
-    /// uses index L - 2 like the data, but the air damage effect uses L - 1: at level 3 that is
-    /// index 1 of RunAttackEffects and index 2 of AirAttackDamageEffects.
+    /// The run attack for the level stored in GamePrefs; see GetRunAttackDataAdapter.
     /// </summary>
     public RunAttackDataAdapter RunAttackDataAdapter {
-        get {
-            int level = GamePrefs.RunAttackLevel;
-            if (level <= 1 || level > Configs.RunAttackMaxLevel)
-                return null;
-
-            int index = level - 2;
-            var data = _runAttackDatas[index];
-            data.SetDamage(PCInfo.Damage);
-			return new RunAttackDataAdapter(data, RunAttackEffects[index], AirAttackDamageEffects[level - 1].Last);
-        }
-    }
-
-    /// <summary>
-    /// Same level-to-index rule as RunAttackDataAdapter, without setting damage; returns null for
-    /// level 1 or any level above the maximum.
+        get { return GetRunAttackDataAdapter(GamePrefs.RunAttackLevel); }
+    }
+
+    /// <summary>
+    /// True for the levels that have a run attack: 2 up to and including
+    /// Configs.RunAttackMaxLevel.
+    /// </summary>
+    public bool HasRunAttack(int level)
+    {
+        return level > 1 && level <= Configs.RunAttackMaxLevel;
+    }
+
+    /// <summary>
+    /// Builds the run attack for any level, or returns null when HasRunAttack is false for it.
+    /// SetDamage changes the stored array element itself, which GetRunAttackData also returns;
+    /// each level has its own element, so previewing one level leaves the others alone.
+    /// </summary>
+    public RunAttackDataAdapter GetRunAttackDataAdapter(int level)
+    {
+        if (!HasRunAttack(level))
+            return null;
+
+        var data = _runAttackDatas[RunAttackIndex(level)];
+        data.SetDamage(PCInfo.Damage);
+        return new RunAttackDataAdapter(data, GetRunAttackEffect(level), GetAirAttackDamageEffect(level).Last);
+    }
+
+    /// <summary>
+    /// Position of a run attack level in _runAttackDatas and RunAttackEffects. Only meaningful
+    /// when HasRunAttack is true for the level.
+    /// </summary>
+    static int RunAttackIndex(int level)
+    {
+        return level - 2;
+    }
+
+    /// <summary>
+    /// The stored data for a level, without setting damage; returns null for level 1 or any level
+    /// above the maximum.
     /// </summary>
     public RunAttackData GetRunAttackData(int level)
     {
-        if (level <= 1 || level > Configs.RunAttackMaxLevel)
+        if (!HasRunAttack(level))
             return null;
 
-        return _runAttackDatas[level - 2];
+        return _runAttackDatas[RunAttackIndex(level)];
     }
 
     #endregion
@@ -339,42 +362,38 @@
 	}
 
 	/// <summary>
-	/// Builds a new array on every read, one hit per bullet that the current ground attack level
+	/// Hits for the ground attack level stored in GamePrefs, built anew on every read; see
+	/// GetGroundAttackHits.
+	/// </summary>
+	public GroundAttackHit[] GroundAttackHits {
+		get { return GetGroundAttackHits(GamePrefs.GroundAttackLevel); }
+	}
+
+	/// <summary>
+	/// Builds a new array on every call, one hit per bullet that the given ground attack level
 	/// defines in PlayerBulletConfig. Bullet i is paired with attack timing i, prefab i, effect i
-	/// and sound i, so all of those sources must be at least as long as the bullet list.
-	/// </summary>
-	public GroundAttackHit[] GroundAttackHits {
-		get {
-			var bulletConfig = PlayerBulletConfig.Instance;
-			int attackDamage = PCInfo.Damage;
-            int level = GamePrefs.GroundAttackLevel;
-            var bulletDatas = bulletConfig.GetGroundAttackData(level);
-            var attackDatas = GetGroundAttackDatas(level);
-			var effects = GroundAttackEffects;
-			var bulletPrefabs = GroundBullets;
-			var sounds = GroundAttackSounds;
-
-            int count = bulletDatas.Length;
-            var hits = new GroundAttackHit[count];
-            for (int i = 0; i < count; i++)
-            {
-                var bulletData = bulletDatas[i];
-                var attackData = attackDatas[i];
-                // Damage is scaled from the player's base damage in PCInfo by the bullet data;
-                // force is taken from the bullet data unchanged.
-                int damage = bulletData.GetDamage(attackDamage);
-                int force = bulletData.Force;
-                // Only the last hit goes through the critical calculation: with five bullets,
-                // indices 0 to 3 keep their scaled damage and index 4 is passed to
-                // CriticalInfo.GetFinal.
-                if (i == count - 1)
-                    damage = PCInfo.CriticalInfo.GetFinal(damage);
-
-                hits[i] = new GroundAttackHit(attackData.BulletTime, attackData.ReadyTime, attackData.AttackTime, bulletPrefabs[i],
-					damage, force, effects[i], sounds[i]);
-            }
-			return hits;
+	/// and sound i, so all of those sources must be at least as long as the bullet list. The
+	/// effects are those of the current player level, whatever attack level is asked for.
+	/// </summary>
+	public GroundAttackHit[] GetGroundAttackHits(int level)
+	{
+		var attackDatas = GetGroundAttackDatas(level);
+		var damages = GroundAttackDamages(level);
+		var forces = GroundAttackForces(level);
+		var effects = GroundAttackEffects;
+		var bulletPrefabs = GroundBullets;
+		var sounds = GroundAttackSounds;
+		ApplyCritical(damages);
+
+		int count = damages.Length;
+		var hits = new GroundAttackHit[count];
+		for (int i = 0; i < count; i++)
+		{
+			var attackData = attackDatas[i];
+			hits[i] = new GroundAttackHit(attackData.BulletTime, attackData.ReadyTime, attackData.AttackTime, bulletPrefabs[i],
+				damages[i], forces[i], effects[i], sounds[i]);
 		}
+		return hits;
 	}
 
 	#endregion
@@ -392,33 +411,33 @@
 	public float AirBackwardTime { get { return _airBackwardTime; } }
 
 	/// <summary>
-	/// Same pattern as GroundAttackHits for the air attack level, but the prefab comes from
+	/// Hits for the air attack level stored in GamePrefs, built anew on every read; see
+	/// GetAirAttackHits.
+	/// </summary>
+	public AirAttackHit[] AirAttackHits{
+		get { return GetAirAttackHits(GamePrefs.AirAttackLevel); }
+	}
+
+	/// <summary>
+	/// Same pattern as GetGroundAttackHits for an air attack level, but the prefab comes from
 	/// GetAirAttackBulletPrefab with a one-based hit number and no effect prefab is attached.
 	/// </summary>
-	public AirAttackHit[] AirAttackHits{
-		get {
-			var bulletConfig = PlayerBulletConfig.Instance;
-			int attackDamage = PCInfo.Damage;
-            int level = GamePrefs.AirAttackLevel;
-			var bulletDatas = bulletConfig.GetAirAttackData(level);
-			var sounds = AirAttackSounds;
-
-            int count = bulletDatas.Length;
-            var hits = new AirAttackHit[count];
-            for (int i = 0; i < count; i++)
-            {
-                var bulletData = bulletDatas[i];
-                int damage = bulletData.GetDamage(attackDamage);
-                int force = bulletData.Force;
-                if (i == count - 1)
-                    damage = PCInfo.CriticalInfo.GetFinal(damage);
-
-                // With two bullets, i = 0 asks for hit 1 and i = 1 for hit 2; any hit beyond 2
-                // gets a null prefab.
-                hits[i] = new AirAttackHit(GetAirAttackBulletPrefab(i + 1), damage, force, sounds[i]);
-            }
-            return hits;
+	public AirAttackHit[] GetAirAttackHits(int level)
+	{
+		var damages = AirAttackDamages(level);
+		var forces = AirAttackForces(level);
+		var sounds = AirAttackSounds;
+		ApplyCritical(damages);
+
+		int count = damages.Length;
+		var hits = new AirAttackHit[count];
+		for (int i = 0; i < count; i++)
+		{
+			// With two bullets, i = 0 asks for hit 1 and i = 1 for hit 2; any hit beyond 2
+			// gets a null prefab.
+			hits[i] = new AirAttackHit(GetAirAttackBulletPrefab(i + 1), damages[i], forces[i], sounds[i]);
 		}
+		return hits;
 	}
 
 	#endregion
@@ -526,7 +545,8 @@
     /// data in a new adapter on each read and fills in the four damage values from
     /// PlayerBulletConfig, a fall slide distance, the throw effect for this level (level 1 uses
     /// index 0) and the first ground damage effect, so the effect properties must already be
-    /// loaded.
+    /// loaded. Unlike the other attacks it has no form that takes a level, because
+    /// GetHoldThrowDamage is not given one and the damage could belong to a different level.
     /// </summary>
     public ThrowDataAdapter ThrowData {
         get {
@@ -595,8 +615,8 @@
 
     /// <summary>
     /// Returns a new array with one ready time per ground attack entry at that level, in the same
-    /// order, so index i matches hit i of GroundAttackHits; GroundAttackBulletTimes does the same
-    /// for bullet times.
+    /// order, so index i matches hit i of GetGroundAttackHits for the same level;
+    /// GroundAttackBulletTimes does the same for bullet times.
     /// </summary>
     public float[] GroundAttackReadyTimes(int level)
     {
@@ -619,6 +639,108 @@
 
     #endregion
 
+    #region Attack Strength
+
+    /// <summary>
+    /// What an attack is worth at one level, for showing two levels side by side. The damage is
+    /// taken before the critical calculation, so it depends only on the level and the player's
+    /// base damage.
+    /// </summary>
+    public struct AttackSummary
+    {
+        public readonly int HitCount;
+        public readonly int TotalDamage;
+        /// <summary>
+        /// Damage of the hit that can become critical, or 0 when the attack has no hits.
+        /// </summary>
+        public readonly int LastHitDamage;
+
+        public AttackSummary(int[] damages)
+        {
+            HitCount = damages.Length;
+            LastHitDamage = damages.Length > 0 ? damages[damages.Length - 1] : 0;
+
+            int total = 0;
+            for (int i = 0; i < damages.Length; i++)
+                total += damages[i];
+            TotalDamage = total;
+        }
+    }
+
+    public AttackSummary GetGroundAttackSummary(int level)
+    {
+        return new AttackSummary(GroundAttackDamages(level));
+    }
+
+    public AttackSummary GetAirAttackSummary(int level)
+    {
+        return new AttackSummary(AirAttackDamages(level));
+    }
+
+    /// <summary>
+    /// Returns a new array with the damage of each ground hit at that level, scaled from the
+    /// player's base damage in PCInfo by the bullet data, before the critical calculation.
+    /// </summary>
+    public int[] GroundAttackDamages(int level)
+    {
+        int attackDamage = PCInfo.Damage;
+        var datas = PlayerBulletConfig.Instance.GetGroundAttackData(level);
+        var damages = new int[datas.Length];
+        for (int i = 0; i < datas.Length; i++)
+            damages[i] = datas[i].GetDamage(attackDamage);
+        return damages;
+    }
+
+    /// <summary>
+    /// Force of each ground hit at that level, taken from the bullet data unchanged.
+    /// </summary>
+    public int[] GroundAttackForces(int level)
+    {
+        var datas = PlayerBulletConfig.Instance.GetGroundAttackData(level);
+        var forces = new int[datas.Length];
+        for (int i = 0; i < datas.Length; i++)
+            forces[i] = datas[i].Force;
+        return forces;
+    }
+
+    /// <summary>
+    /// Same as GroundAttackDamages, for the air hits of an air attack level.
+    /// </summary>
+    public int[] AirAttackDamages(int level)
+    {
+        int attackDamage = PCInfo.Damage;
+        var datas = PlayerBulletConfig.Instance.GetAirAttackData(level);
+        var damages = new int[datas.Length];
+        for (int i = 0; i < datas.Length; i++)
+            damages[i] = datas[i].GetDamage(attackDamage);
+        return damages;
+    }
+
+    public int[] AirAttackForces(int level)
+    {
+        var datas = PlayerBulletConfig.Instance.GetAirAttackData(level);
+        var forces = new int[datas.Length];
+        for (int i = 0; i < datas.Length; i++)
+            forces[i] = datas[i].Force;
+        return forces;
+    }
+
+    /// <summary>
+    /// Only the last hit goes through the critical calculation: with five hits, indices 0 to 3
+    /// keep their scaled damage and index 4 is passed to CriticalInfo.GetFinal. Changes the array
+    /// it is given.
+    /// </summary>
+    static void ApplyCritical(int[] damages)
+    {
+        int last = damages.Length - 1;
+        if (last < 0)
+            return;
+
+        damages[last] = PCInfo.CriticalInfo.GetFinal(damages[last]);
+    }
+
+    #endregion
+
     #region Effect Prefabs
 
     public GameObject AttackDamagePrefab { get { return _attackDamagePrefab; } }
@@ -669,6 +791,27 @@
 	public GameObject SpecialSkillDamageEffect { get; private set; }
 
 	public GameObject FireBulletEffectPrefab { get; private set; }
+
+	/// <summary>
+	/// Effect of a run attack level, stored at the same index as its data: level 3 is index 1.
+	/// Returns null for a level without a run attack.
+	/// </summary>
+	public GameObject GetRunAttackEffect(int level)
+	{
+		if (!HasRunAttack(level))
+			return null;
+
+		return RunAttackEffects[RunAttackIndex(level)];
+	}
+
+	/// <summary>
+	/// Damage effects of an air attack level, which start at level 1: level 3 is index 2. The run
+	/// attack of a level uses the last effect of the same entry.
+	/// </summary>
+	public DoubleGameObject GetAirAttackDamageEffect(int level)
+	{
+		return AirAttackDamageEffects[level - 1];
+	}
 
     /// <summary>
     /// Registers OnPlayerLevelChanged for player level change events, so later level-ups refresh
